CmsserverAddress lists its eight role collections twice: once as properties and again as constructor assignments that make them start empty. If a ninth role is declared without its matching assignment, the class still compiles, but that collection is null on a fresh instance and the first Add fails. Each collection should be stated once, with its empty starting value. Creating an address without arguments must keep working and still give eight empty, settable collections with unchanged mapping. Construction should also stop running the overridable collection setters; a subclass that overrides one will notice that.

Today the constructor of CmsserverAddress does one thing: it assigns a new HashSet to each of the eight collection properties. The properties themselves are declared much further down as plain auto-properties with a getter and a setter. So the fact that a collection starts empty sits far from the collection it describes, and every role name is written in both places. Nothing connects the two lists except the care of whoever touches the class next.

That is the weakness worth removing. The names are long and differ by small parts: DeviceDefaultsBackupCmsserverAddress and DeviceDefaultsBackupCmsserverIp6address are easy to confuse when checking one list against the other. If someone adds a role and forgets the assignment, or assigns one name twice and misses its neighbour, the compiler accepts it and the missed property is simply null. The mistake only shows when code adds to that collection on a new address.

I want each property to carry its own initializer, which leaves the constructor with nothing to do, so it can go. The language supports this: Device in the same project already declares its CmsserverAddress navigation with a nullable annotation, which needs a newer C# version than property initializers do. I considered keeping the constructor and having it call a helper per entity type, but that would still name every role a second time. Creating the sets lazily in the getters would need backing fields and would change how the properties behave, which is far more than this needs.

With the explicit constructor gone, the compiler supplies a public parameterless one, provided no other constructor exists. The class is partial, so I still have to check that no other part declares a constructor with parameters; if one did, the implicit parameterless constructor would vanish and this one would have to stay as an empty body. Calls of the form new CmsserverAddress() otherwise compile as before, and so does creation through reflection. The Velrarix.CMS.DataAccess.Models project has a CmsserverAddress with its own constructor, and I leave that one alone.

There is one real difference in behaviour, and I think it is an improvement. All eight properties are virtual, so the assignments in the constructor go through setters that a derived class may override, and such an override runs before the derived constructor body has. A property initializer writes the backing field directly and calls no setter. Lazy-loading proxies, if the context uses them, are probably the only derived types around, and they should be happier without those early calls, though that is worth confirming.

Take two examples. For a plain new CmsserverAddress(), DeviceCmsserverAddress.Count is 0 under the present lines, and after adding one Device it is 1; under the new lines both values are the same, because the property still starts with a HashSet of Device. Now take a subclass that overrides the setter of DeviceCmsserverAddress and counts the calls. Constructing it gives a count of 1 today and 0 afterwards, while the base getter still returns an empty set.

The mapping does not move. Each InverseProperty attribute keeps its text and stays on the same property, and the property types, names and accessors are untouched. An object initializer that supplies its own collection still replaces the default, since the setters remain public and run after construction. The comment that promises empty collections currently sits on the constructor, so it has to move to the collections, and the overview at the top should say where the starting values now live, so that whoever adds a role knows to give it one there.

A test should construct an address and check that all eight collections are non-null and empty, and that they are separate objects, above all the four typed for DeviceDefaults, where a slip would be hardest to spot. Walking the ICollection properties by reflection would make the same test cover any role added later. A second case with a subclass overriding a setter can pin down that construction no longer calls it. If the project has a model snapshot, comparing it before and after should show no difference.

@@ -3,7 +3,8 @@
  * Cmsserver through CmsserverId. Other entities refer to the same address in several roles, so it
  * has one inverse collection per role. CloudBaseCollection and Device each point to it as primary
  * or backup address. DeviceDefaults also points to it as primary or backup IPv6 address, which
- * makes eight collections in all.
+ * makes eight collections in all. Each collection is created empty at its own declaration, so a
+ * new role is added in one place only.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +16,6 @@
     [System.ComponentModel.DataAnnotations.Schema.Table("CMSServerAddress")]
     public partial class CmsserverAddress
     {
-        /// <summary>
-        /// All eight role collections start empty, so callers can add to any of them on a fresh
-        /// instance.
-        /// </summary>
-        public CmsserverAddress()
-        {
-            CloudBaseCollectionBackupCmsserverAddress = new HashSet<CloudBaseCollection>();
-            CloudBaseCollectionCmsserverAddress = new HashSet<CloudBaseCollection>();
-            DeviceBackupCmsserverAddress = new HashSet<Device>();
-            DeviceCmsserverAddress = new HashSet<Device>();
-            DeviceDefaultsBackupCmsserverAddress = new HashSet<DeviceDefaults>();
-            DeviceDefaultsBackupCmsserverIp6address = new HashSet<DeviceDefaults>();
-            DeviceDefaultsCmsserverAddress = new HashSet<DeviceDefaults>();
-            DeviceDefaultsCmsserverIp6address = new HashSet<DeviceDefaults>();
-        }
 		[Key]
 		[Column("ID")]
 		public int Id { get; set; }
@@ -55,22 +41,24 @@
         /// Device, CloudBaseCollection and DeviceDefaults each hold more than one navigation to
         /// this type. Each collection therefore names its matching navigation, so the mapping can
         /// tell which relationship it belongs to.
+        /// All eight role collections start empty, so callers can add to any of them on a fresh
+        /// instance. The initializers set them without calling the virtual setters.
         /// </summary>
         [InverseProperty("BackupCmsserverAddress")]
-        public virtual ICollection<CloudBaseCollection> CloudBaseCollectionBackupCmsserverAddress { get; set; }
+        public virtual ICollection<CloudBaseCollection> CloudBaseCollectionBackupCmsserverAddress { get; set; } = new HashSet<CloudBaseCollection>();
         [InverseProperty("CmsserverAddress")]
-        public virtual ICollection<CloudBaseCollection> CloudBaseCollectionCmsserverAddress { get; set; }
+        public virtual ICollection<CloudBaseCollection> CloudBaseCollectionCmsserverAddress { get; set; } = new HashSet<CloudBaseCollection>();
         [InverseProperty("BackupCmsserverAddress")]
-        public virtual ICollection<Device> DeviceBackupCmsserverAddress { get; set; }
+        public virtual ICollection<Device> DeviceBackupCmsserverAddress { get; set; } = new HashSet<Device>();
         [InverseProperty("CmsserverAddress")]
-        public virtual ICollection<Device> DeviceCmsserverAddress { get; set; }
+        public virtual ICollection<Device> DeviceCmsserverAddress { get; set; } = new HashSet<Device>();
         [InverseProperty("BackupCmsserverAddress")]
-        public virtual ICollection<DeviceDefaults> DeviceDefaultsBackupCmsserverAddress { get; set; }
+        public virtual ICollection<DeviceDefaults> DeviceDefaultsBackupCmsserverAddress { get; set; } = new HashSet<DeviceDefaults>();
         [InverseProperty("BackupCmsserverIp6address")]
-        public virtual ICollection<DeviceDefaults> DeviceDefaultsBackupCmsserverIp6address { get; set; }
+        public virtual ICollection<DeviceDefaults> DeviceDefaultsBackupCmsserverIp6address { get; set; } = new HashSet<DeviceDefaults>();
         [InverseProperty("CmsserverAddress")]
-        public virtual ICollection<DeviceDefaults> DeviceDefaultsCmsserverAddress { get; set; }
+        public virtual ICollection<DeviceDefaults> DeviceDefaultsCmsserverAddress { get; set; } = new HashSet<DeviceDefaults>();
         [InverseProperty("CmsserverIp6address")]
-        public virtual ICollection<DeviceDefaults> DeviceDefaultsCmsserverIp6address { get; set; }
+        public virtual ICollection<DeviceDefaults> DeviceDefaultsCmsserverIp6address { get; set; } = new HashSet<DeviceDefaults>();
     }
 }
